The loot panel for a dropped container does avoidable work while the player handles items. Every refresh works out the double cost again from the text of the container type's name, though the type should not change while the panel is open. The check on a target cell reads the same storages and thing repeatedly, and taking everything builds its list of loot through a query that creates throwaway objects. Please make these paths cheaper so the panel creates less garbage during play. Costs shown, allowed moves, and the cells handed over, including their order, must stay exactly as they are.

The clearest waste is in Refresh. After refreshing the view and its description, it calls ToString on _current.TypeDropContainers, searches the result for "Giftbox", and passes -1 or 0 to SetDoubleCost. Turning an enum value into its name is one of the dearer small operations in C#: the value is boxed, and the runtime has to look the name up. The text search then runs on top of that. All of this produces one of two integers.

What makes it matter is how often it happens. Attach calls Refresh once when the panel opens, but Refresh is also the callback the selection uses, so it runs again whenever the player picks or moves something. The answer depends only on the container's type, and the container is taken once, in Attach. So the cost belongs to the attached container, not to the refresh, and that is where I want to settle it.

I therefore keep the number in a field, _doubleCost, and assign it in Attach just after the video button is set and just before the first Refresh. Refresh then passes the field to SetDoubleCost. The order matters: if the assignment came after Refresh, the first display would use the default 0 or the previous container's value. Because Attach assigns it every time, opening a second container cannot inherit the first one's cost.

I considered calling SetDoubleCost only from Attach and dropping it from Refresh altogether. That would save one more call, but it assumes that _view.Refresh and RefreshDescription never touch the cost label, which I would have to check in the view. Passing a stored integer costs next to nothing, so I keep the call where it is, after both view refreshes, and the view receives the same sequence of calls as today.

I also considered replacing the text search with comparisons against particular enum members. That would be faster still, but the present rule covers any member whose name contains "Giftbox", including ones added later, and a fixed list would quietly lose that. Doing the same search once per opening removes nearly all of the cost and keeps the rule intact. A table shared across containers would save one more lookup per opening, which is not worth a static structure. The search moves into a small helper, GetDoubleCost, which carries the explanation of the rule.

To put values on it, suppose the container's type is a member named SmallGiftbox and the panel refreshes ten more times after it opens. Today the name is produced and searched eleven times, and SetDoubleCost receives -1 each time. With the new lines it is produced and searched once, and SetDoubleCost still receives -1 eleven times. For the Event type the number is 0 in both versions, with the same drop from eleven lookups to one.

The second place is the check on whether a selected thing may go into a target cell. It is probably asked for many cells at a time, as the selection decides which ones to offer. When the selection comes from the drop storage, it reads storage.Storage twice, _current.ItemsToDrop twice, and the target cell's Thing twice if that cell is occupied. I read each of them into a local once. The gain per call is small and I do not want to oversell it, but the change is free and the code becomes easier to follow.

The order of the tests in that check has to stay. The test for a target inside the drop storage comes first and returns false before _selection.SelectedContainer is touched, and the new lines keep it that way. The index into Cells also stays after the early return true, so a selection from another storage still never reaches the target's cells. For example, if the selection comes from the drop storage and the target cell holds a thing with the same Uid, the result is true; with a different Uid it is false; with no thing it is true. All three match today's results.

The third place is take-all. It filters the cells with Where and turns the result into an array with ToArray. That creates an iterator, and since a filtered sequence does not know its length in advance, ToArray normally has to grow temporary storage before it produces the final array. It happens on a single press, so it is less hot than the other two, but that press also sets off the transfer of the items, which is a poor moment to add garbage.

Two plain passes do the same job with one allocation: the first counts the occupied cells, the second fills an array of exactly that size. I do not reuse a buffer between presses, because the array is handed to the observer data and may still be held when a BufferedAction runs later; a shared buffer could change under it. With five cells holding A, nothing, a null cell, B and nothing, the query gives A then B today. The new passes count 2, create an array of 2, and store A then B. With no loot the array has length 0 in both versions and is never null.

With the query gone, the System.Linq import has probably no remaining user in this class, so I take it out; the compiler will settle that at once. The string Contains in the cost rule is a method of string itself and does not need it. The one assumption worth confirming is that nothing assigns the container's type while its panel is open. If something did, today's code would pick the new cost up on the next refresh and mine would not until the next Attach, though a container that changes its type mid-use seems unlikely.

A test should pin the behaviour rather than the speed. It should attach a container whose type name contains "Giftbox", refresh several times, and expect -1 each time, then attach one of another type on the same manager and expect 0, which guards against a stale field. For the target check, the three Uid cases above plus a target in the drop storage are enough. For take-all, a mix of null, empty and occupied cells should yield only the occupied ones in their storage order. A profiler session on a device would be the way to measure the allocation saved.

@@ -28,7 +28,6 @@
 using Survival.Views.UIPanels;
 using Survival.Widgets;
 using System;
-using System.Linq;
 using Things.Models;
 using Zenject;
 
@@ -73,6 +72,9 @@
 		private readonly Items _items;
 
 		private DropContainers01.Models.Container _current;
+
+		// Settled once per container in Attach, because Refresh runs on every selection change.
+		private int _doubleCost;
 
 		private bool _isWindowOpened = false;
 
@@ -104,6 +106,9 @@
 			// The video button appears only for non-Event containers that have not been doubled
 			// yet, and OnCompleteVideo hides it after doubling.
 			_view.ShowVideoButton(_current.TypeDropContainers != TypeDropContainers.Event && _current.IsDoubled == false);
+			// The double cost depends only on the container's type, and the Refresh below already
+			// hands it to the view.
+			_doubleCost = GetDoubleCost(_current.TypeDropContainers);
 			Refresh();
 			_isWindowOpened = true;
 		}
@@ -113,16 +118,17 @@
 			_view.Refresh();
 			_view.RefreshDescription(_current.ItemsToDrop);
 
-			// The check runs on the enum member's name text, so any TypeDropContainers value whose
-			// name contains "Giftbox" gets -1, and every other type gets 0.
-			if ((_current.TypeDropContainers.ToString()).Contains("Giftbox"))
-			{
-				_view.SetDoubleCost(-1);
-			}
-			else
-			{
-				_view.SetDoubleCost(0);
-			}
+			_view.SetDoubleCost(_doubleCost);
+		}
+
+		/// <summary>
+		/// The check runs on the enum member's name text, so any TypeDropContainers value whose
+		/// name contains "Giftbox" gets -1, and every other type gets 0. Building that text is
+		/// costly, so this is called once per container and not from Refresh.
+		/// </summary>
+		private static int GetDoubleCost(TypeDropContainers type)
+		{
+			return type.ToString().Contains("Giftbox") ? -1 : 0;
 		}
 
 		public void Detach() =>
@@ -191,25 +197,61 @@
 				return false;
 			}
 
-			if (storage.Storage == _current.ItemsToDrop)
+			// Each storage is read only once per check.
+			var dropStorage = _current.ItemsToDrop;
+			var targetStorage = storage.Storage;
+
+			if (targetStorage == dropStorage)
 			{
 				return false;
 			}
 
-			if (_selection.SelectedContainer.Storage != _current.ItemsToDrop)
+			if (_selection.SelectedContainer.Storage != dropStorage)
 			{
 				return true;
 			}
 
-			var cellOther = storage.Storage.Cells[index];
-
-			return cellOther.Thing == null || cellOther.Thing.Uid == cell.Thing.Uid;
+			var otherThing = targetStorage.Cells[index].Thing;
+
+			return otherThing == null || otherThing.Uid == cell.Thing.Uid;
+		}
+
+		/// <summary>
+		/// Returns the occupied cells of the drop storage in their storage order. They are counted
+		/// first, so the array is the only allocation and is made at its final size.
+		/// </summary>
+		private Cell[] CollectOccupiedCells()
+		{
+			var dropCells = _current.ItemsToDrop.Cells;
+			var count = 0;
+
+			foreach (var cell in dropCells)
+			{
+				if (cell != null && cell.Thing != null)
+				{
+					count++;
+				}
+			}
+
+			var occupied = new Cell[count];
+			var next = 0;
+
+			foreach (var cell in dropCells)
+			{
+				if (cell != null && cell.Thing != null)
+				{
+					occupied[next] = cell;
+					next++;
+				}
+			}
+
+			return occupied;
 		}
 
 		private void OnTakeAll(int coef)
 		{
 			// Null and empty cells are left out, so only real loot is handed to AddItemGroup.
-			var cells = _current.ItemsToDrop.Cells.Where(c => c != null && c.Thing != null).ToArray();
+			var cells = CollectOccupiedCells();
 			// Both OnSpaceEnough and BufferedAction close the window, so either outcome reported
 			// by the observer ends the panel.
 			var data = new InventoryObserver.Data
